When the connection test for a company fails, the user always reads the same text, which blames the password first, even if the server is off or the database does not exist. If the password is accepted but cannot be stored, or the company's connection data cannot be turned into a connection string, no message appears and the exception escapes the command. Each failed attempt should leave a message naming the cause where the error reveals it, and the current general text otherwise. Saved must still fire only once the password is stored.

The command does three things that can fail: it builds a connection string, opens a connection with it, and hands the password to the credential store. Only the middle one is turned into something the user can read. Its catch takes any Exception, logs it with the company id and sets one fixed sentence. The other two sit only inside the outer try, whose finally resets IsBusy and says nothing.

The fixed sentence is the first weakness. It opens with "No se pudo conectar con esa contraseña" and asks the user to check the password, then adds that the server should be reachable. For a mistyped password that is good advice. For a server that is switched off it sends the user to ask a colleague for a password that may already be right. For a missing database neither half helps, because the server did answer.

The information needed to do better is already in the caught exception. SqlException carries Number and Class, and MySqlException carries ErrorCode as a MySqlErrorCode. SQL Server uses 18456 for a failed login, 4060 when the requested database cannot be opened, and 18487 and 18488 for a password that has expired or must be changed. On the MySQL side, AccessDenied, UnknownDatabase, DatabaseAccessDenied and UnableToConnectToHost cover the same ground apart from expiry.

Take a SQL Server company and a mistyped password, so OpenAsync throws with Number 18456. Today StatusMessage becomes the general sentence. Now take the right password and a host that cannot be found, where the client typically gives Number 53 with Class 20. Today the user reads exactly the same sentence. With the new mapping the first case says the server rejected the password, and the second says no connection could be established with the named host and that this does not mean the password is wrong.

Unreachable servers need some care on the SQL Server side. The numbers for network trouble are mostly operating system codes and there are many of them, so a list would always be short of one. The client marks failures of the connection itself with severity 20, so I test Class against that value. A timeout is the exception: it arrives as -2 with a lower severity, and I match that number separately. The login and database numbers are tested earlier in the switch, so the broad severity test cannot shadow them.

I match on the exception type and not on _databaseProvider. The provider already decides which client opens the connection, so the exception type follows from it, and a second branch on the provider would only repeat that decision. One switch expression also keeps the two clients side by side, where it is easy to see that a wrong password leads to the same sentence in both. The SQL Server numbers become named constants because that client offers no enum for them, while the MySQL ones use the library's own names.

Whatever the switch does not recognise keeps the present sentence, word for word. That matters because I do not want to claim a cause I cannot prove. An ArgumentException, for instance, may come from a bad host value or from a password the client will not take, so the general text, which mentions both the password and the server, is the honest answer there.

For the database case I word the message around what is certain. Number 4060 and the two MySQL codes cover both a database that does not exist and one the user has no rights to, so the text says the server answered but the database could not be opened, and asks the user to check both points. It includes DatabaseName, and the server message includes Host. Both are already public properties of this view model, so nothing new is exposed.

The second weakness is the build step. BuildConnectionString runs after IsBusy becomes true but before the inner try, so if it rejects the company's data the exception leaves the command with StatusMessage still empty. Moving the call inside the inner try lets the existing catch log it and show the general sentence. The variable is used only for the two connections, so the narrower scope costs nothing. Whether the builder throws for particular company data still has to be checked, but the connection string builders of both clients can throw on values they do not accept.

The third weakness is the store. The present comment admits that an exception from SetSecretAsync is not caught. Suppose the password is right and the store throws an IOException: today Saved is skipped, IsBusy goes back to false and StatusMessage stays empty, while the exception surfaces from an asynchronous command, where it probably reaches an application-wide handler or ends the program. Afterwards the user reads that the password is correct but could not be saved, and can try again.

I give the store its own try and do not stretch the connection catch over it. The two failures mean opposite things about the password, and a shared handler would need to work out which step had been reached. The catch returns before Saved, so the event keeps its meaning. That is important for the caller, which sets the window's DialogResult to true on Saved. The Saved invocation itself stays outside the new try, so an exception thrown by a subscriber is not mistaken for a storage failure.

The comments need attention too. The one on the store becomes false, and the one in the connection catch speaks only of a wrong password and an unreachable server, although more now arrives there. The header should also say that a failed attempt reports its cause through StatusMessage. Logging keeps its existing warning for the test, and the store failure gets one in the same form, with the company id and never the password.

Tests should pin down that Saved does not fire and IsBusy ends false on every failing path, and that StatusMessage is not empty. An unreachable local port covers the server message without any database. A fake ICredentialStore that throws covers the storage message, though that needs a connection that really opens, so it belongs with integration tests. SqlException has no public constructor, so login and database numbers are also best checked against a real server, one case for each client.

@@ -2,6 +2,8 @@
  * Asks for the database password of one company, tests it by opening a real connection, and stores
  * it only if the connection opens. The test uses the SQL Server or MySQL client, as the provider
  * selects. The password is saved in the credential store under a key derived from the company id.
+ * When an attempt fails, StatusMessage names the cause (password, database, server or storage) if
+ * the error reveals it, and gives a general hint otherwise.
  * While the command runs, the view can follow IsBusy and StatusMessage, and Saved tells it the
  * password was accepted.
  */
@@ -31,6 +33,16 @@
     /// Only SqlServer uses SqlConnection; every other provider value is tested as MySQL.
     /// </summary>
     private readonly DatabaseProvider _databaseProvider;
+
+    // SqlClient has no enum for these error numbers; MySqlConnector does (MySqlErrorCode).
+    private const int SqlTimeoutExpired = -2;
+    private const int SqlCannotOpenDatabase = 4060;
+    private const int SqlLoginFailed = 18456;
+    private const int SqlPasswordExpired = 18487;
+    private const int SqlPasswordMustChange = 18488;
+
+    // From this severity on, the connection itself failed, not the login.
+    private const byte SqlFatalSeverity = 20;
 
     [ObservableProperty]
     private bool isBusy;
@@ -73,15 +85,16 @@
         IsBusy = true;
         try
         {
-            string connectionString = CompanyDbContextFactory.BuildConnectionString(
-                _databaseProvider,
-                _company,
-                password);
-
             // Probamos la cadena de conexion antes de guardarla, asi no llega
-            // a quedar guardada una contraseña mal escrita.
+            // a quedar guardada una contraseña mal escrita. Armarla tambien va
+            // dentro del try, para avisar si los datos de la empresa no sirven.
             try
             {
+                string connectionString = CompanyDbContextFactory.BuildConnectionString(
+                    _databaseProvider,
+                    _company,
+                    password);
+
                 if (_databaseProvider == DatabaseProvider.SqlServer)
                 {
                     await using var connection = new SqlConnection(connectionString);
@@ -96,21 +109,33 @@
             }
             catch (Exception ex)
             {
-                // A wrong password and an unreachable server both land here; only the company id
-                // is logged, never the password.
+                // Every failed test lands here, whatever the cause; DescribeConnectionFailure tells
+                // the causes apart. Only the company id is logged, never the password.
                 Log.Warning(
                     ex,
                     "Error al probar la credencial de conexión para la empresa {CompanyId}",
                     _company.Id);
-                StatusMessage = "No se pudo conectar con esa contraseña. Verifica que sea la correcta (pídesela a quien creó esta empresa) y que el servidor sea accesible desde esta PC.";
+                StatusMessage = DescribeConnectionFailure(ex);
                 return;
             }
 
-            // An exception from the store is not caught, so Saved is skipped, though the finally
-            // block still resets IsBusy.
-            await _credentialStore.SetSecretAsync(
-                CompanyDbContextFactory.GetCredentialKey(_company.Id),
-                password);
+            // The server accepted the password, but storing it can still fail. Saved is skipped
+            // then, and the user is told that the password itself is fine.
+            try
+            {
+                await _credentialStore.SetSecretAsync(
+                    CompanyDbContextFactory.GetCredentialKey(_company.Id),
+                    password);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(
+                    ex,
+                    "Error al guardar la credencial de conexión para la empresa {CompanyId}",
+                    _company.Id);
+                StatusMessage = "La contraseña es correcta, pero no se pudo guardar. Inténtalo de nuevo.";
+                return;
+            }
 
             Saved?.Invoke(this, EventArgs.Empty);
         }
@@ -119,4 +144,29 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// Turns a failed connection test into a message that names the cause when the error reveals
+    /// it. Any other error gets the general message.
+    /// </summary>
+    private string DescribeConnectionFailure(Exception ex) => ex switch
+    {
+        SqlException { Number: SqlLoginFailed }
+            or MySqlException { ErrorCode: MySqlErrorCode.AccessDenied }
+            => "El servidor rechazó esa contraseña. Verifica que sea la correcta (pídesela a quien creó esta empresa).",
+
+        SqlException { Number: SqlPasswordExpired or SqlPasswordMustChange }
+            => "La contraseña venció o debe cambiarse en el servidor antes de poder usarla.",
+
+        SqlException { Number: SqlCannotOpenDatabase }
+            or MySqlException { ErrorCode: MySqlErrorCode.UnknownDatabase or MySqlErrorCode.DatabaseAccessDenied }
+            => $"El servidor respondió, pero no se pudo abrir la base de datos {DatabaseName}. Verifica que exista y que el usuario tenga acceso a ella.",
+
+        SqlException { Number: SqlTimeoutExpired }
+            or SqlException { Class: >= SqlFatalSeverity }
+            or MySqlException { ErrorCode: MySqlErrorCode.UnableToConnectToHost }
+            => $"No se pudo establecer la conexión con el servidor {Host}. Verifica que esté encendido y sea accesible desde esta PC; esto no significa que la contraseña sea incorrecta.",
+
+        _ => "No se pudo conectar con esa contraseña. Verifica que sea la correcta (pídesela a quien creó esta empresa) y que el servidor sea accesible desde esta PC.",
+    };
 }
